The vision relay bridge keeps every relay socket setting that has a URL, but it only ever posts to the first one. If that relay is down, slow or refuses the request, the vision group result is dropped and logged as failed, even when a second relay is configured and would accept it. Results should go to the configured relays in order until one accepts them, so one bad relay no longer loses data. With a single relay, behaviour and log text should stay exactly as they are today. A disposed bridge must not keep posting to further relays.

Today the send path asks `GetCurrentRelaySetting` for a setting. That method returns `relaySettings.FirstOrDefault()` under the settings lock. `UpdateSettings` fills that array with every entry whose `WebSocketUrl` is not blank, so a runtime that passes two or three relay settings still has only the first one used. The field's own comment admits this: the send path only ever uses the first of them. The relay client runtime passes its whole desired settings list through `UpdateSettings`, so it can configure more than one relay. Every setting after the first is filtered, stored and then ignored.

The cost shows in the error handling. Any failure of the one chosen relay ends the message. A non-success status, a malformed URL that makes `new Uri` throw, or the 10-second `HttpClient` timeout all lead to a single `LogFailure` call and a return. Vision group results are fire-and-forget from the named pipe handler, and nothing retries or queues them, so such a message is gone. Having other relays configured would only matter if the bridge actually used them.

I want ordered failover. The bridge posts to the first relay. If that attempt fails for any reason, it moves to the next relay, and it stops at the first one that returns a success status. I prefer this to sending to every relay. The request carries one `groupId` and one `senderUuid`, and posting the same result to several relays would probably deliver it downstream more than once. That changes what the receiving side sees, not just how reliable the bridge is. Failover keeps "at most one accepted relay per message", which is what today's code gives.

To make that work, I split the HTTP part of `SendVisionGroupResultAsync` into its own method, `TrySendToRelayAsync`. It takes one setting, the serialized request text and the group id. It returns null when the relay accepts the request, or the failure message to log otherwise. Inside it is the same sequence the method runs today: build the endpoint with `RelayEndpointCatalog.BuildHttpUri` from the WebSocket URL, create the POST with the JSON content, apply headers from that setting, send, and read the body only on a failed status. Its catch turns any exception into the same "송신 중 오류가 발생했습니다" text. Returning a message instead of logging directly lets the caller decide how to label the failure. That decision depends on whether another relay remains.

Serialization moves out of the per-relay step. `BuildRelayRequest(payload!)` and `JsonSerializer.Serialize` do not depend on the relay, so the bridge runs them once and posts the same string to each relay it tries. This matters because each retry would otherwise rebuild an identical body. I wrap serialization in its own try/catch that logs through `LogFailure` with the existing "송신 중 오류가 발생했습니다" wording, so a serialization failure is reported as before. One small ordering difference follows. Today the endpoint is built before serializing, so with both a broken URL and an unserializable payload the URL error would surface first. Now the serialization error does. Both paths log the same general message prefix, so I accept this.

`GetCurrentRelaySetting` becomes `GetCurrentRelaySettings` and returns the array itself under the lock. The array is never mutated after it is published. `UpdateSettings` and `Dispose` both replace the field with a new array. So iterating the returned snapshot outside the lock is safe, and awaiting between attempts does not need to hold the lock. The old null check becomes `settings.Length == 0`, and it logs the same "송신 경로가 없어 전송을 건너뜁니다" message. After `Dispose` clears the field, a message already past validation still hits that branch exactly as it does now.

The log callback needs care. Once a second attempt can succeed, logging the first failure as a plain failure would mislead. `LogFailure` always attaches the short text saying the result could not be sent. So a failure on a relay that has a successor is logged through `log` with the detailed message, `RELAY_INDEX` set to the one-based position, a note that the bridge is switching to the next relay, and its own short text about switching. The failure of the last relay goes through `LogFailure`, with the message exactly as `TrySendToRelayAsync` returned it. The success log keeps today's wording. When an earlier relay failed, it appends `, RELAY_INDEX=n` to the detailed message so the log shows which relay took the result.

This gives the single-relay case a clean property. Index 0 is also the last index, so a failure goes straight to `LogFailure` with the same text as today, and a success produces the same log with an empty relay detail. Only configurations with two or more relays see new log lines.

Disposal is the edge case the loop creates. Today the work after validation is a single post. Now the loop can run through several relays, each with a 10-second timeout. `Dispose` only sets the flag, swaps the field and unsubscribes. It does not touch the snapshot the loop holds, so without a check a disposed bridge would keep posting to later relays. Before moving to the next relay, the loop checks `isDisposed`. If it is set, it logs the current failure through `LogFailure` with a note that the remaining relay attempts are stopped, and returns. I do not cancel an in-flight request. The shared client has no per-bridge token, and adding cancellation plumbing is a separate change.

I considered stopping early on some statuses. A 400 most likely means the payload is rejected and every relay would reject it too. But 401 or 403 can depend on the per-setting `AccessToken`, and relays may run different versions, so I treat every failure as a reason to try the next relay. I also do not deduplicate settings that share a URL. Two entries with the same URL but different tokens are a plausible configuration, and the runtime, not the bridge, owns what is configured.

Timing changes in the worst case, so the `RelayHttpClient` comment needs updating. Each attempt gets the full 10-second timeout, so a message facing N stalled relays can take up to N times that before the final failure is logged. The handler already discards the task, so the named pipe raiser is not blocked. The comments that describe a single first-relay endpoint need to be corrected too: the file header, the `relaySettings` field comment and the old "Returns null" note on the accessor.

Take two settings where the first relay answers 503 with body "busy" and the second answers 200. Under the present lines only the first is posted, and one failure is logged: "ZVision 그룹 relay 송신에 실패했습니다. GROUP_ID=g1, STATUS=503, RESPONSE=busy" with the "전송하지 못했습니다" short text. The result is lost. Under the new lines that same detailed text is logged followed by "RELAY_INDEX=1, 다음 relay로 전환합니다.", the second relay is posted with the identical body, and the success log reads "...GROUP_ID=g1, GROUP_NUMBER=…, RELAY_INDEX=2". With one setting whose URL is not a valid URI, both versions log "송신 중 오류가 발생했습니다." plus the `UriFormatException` message through `LogFailure` and nothing else.

Tests should pin down several cases. With a single relay, success and failure log text must be unchanged. With two relays where the first fails, the second must be posted exactly once, with the same body and its own bearer token. After a success, no further relays may be contacted. When every relay fails, exactly one `LogFailure`-style entry must appear, for the last relay. Disposing between attempts must stop the loop. And an empty or cleared settings array must still log the "송신 경로가 없어" message.

@@ -1,7 +1,8 @@
 /*
  * Listens for inter-app messages and, when a vision group result arrives, parses its JSON payload,
- * checks it, wraps it in a relay request and POSTs it over HTTP to an endpoint derived from the
- * first configured relay socket URL. UpdateSettings swaps the settings in under a lock, and the
+ * checks it, wraps it in a relay request and POSTs it over HTTP to endpoints derived from the
+ * configured relay socket URLs, trying them in order until one accepts the request.
+ * UpdateSettings swaps the settings in under a lock, and the
  * send path reads them under the same lock. The constructor subscribes to the static message
  * event, and Dispose unsubscribes once and clears the settings. Each message is sent without the
  * event raiser waiting, so outcomes are reported only through the log callback.
@@ -19,7 +20,8 @@
     private const string VisionRelayMessageType = "vision_group_result";
     /// <summary>
     /// One client is shared by every instance. The 10-second timeout means a stalled relay ends in
-    /// an exception, which the send method catches and logs.
+    /// an exception, which the attempt for that relay catches and reports so the next configured
+    /// relay is tried. The timeout applies to each attempt, so several stalled relays add up.
     /// </summary>
     private static readonly HttpClient RelayHttpClient = new()
     {
@@ -49,8 +51,8 @@
     private readonly Func<string> userAgentProvider;
 
     /// <summary>
-    /// Holds only entries with a non-blank WebSocketUrl. The send path only ever uses the first of
-    /// them.
+    /// Holds only entries with a non-blank WebSocketUrl, in configured order. The send path tries
+    /// them in that order and stops at the first relay that accepts the request.
     /// </summary>
     private DalraRaRelaySocketSetting[] relaySettings = [];
 
@@ -146,20 +148,80 @@
             return;
         }
 
-        DalraRaRelaySocketSetting? setting = GetCurrentRelaySetting();
-        if (setting is null)
+        DalraRaRelaySocketSetting[] settings = GetCurrentRelaySettings();
+        if (settings.Length == 0)
         {
             LogFailure("ZVision 그룹 relay 송신 경로가 없어 전송을 건너뜁니다.");
             return;
         }
 
+        string requestJson;
         try
         {
+            // payload is non-null here because TryValidatePayload returned true. The body is
+            // serialized once and the same text is posted to every relay that is tried.
+            requestJson = JsonSerializer.Serialize(BuildRelayRequest(payload!), RelayJsonOptions);
+        }
+        catch (Exception ex)
+        {
+            LogFailure($"ZVision 그룹 relay 송신 중 오류가 발생했습니다. {ex.Message}");
+            return;
+        }
+
+        // Relays are tried in configured order and the first success ends the loop. A failure on a
+        // relay that has a successor is logged as a switch-over; only the failure of the last relay
+        // is logged as the overall failure, so a single configured relay logs exactly one failure.
+        for (int index = 0; index < settings.Length; index++)
+        {
+            string? failureMessage = await TrySendToRelayAsync(settings[index], requestJson, payload!.GroupId)
+                .ConfigureAwait(false);
+            if (failureMessage is null)
+            {
+                // The relay position is only named when an earlier relay failed.
+                string relayDetail = index == 0 ? string.Empty : $", RELAY_INDEX={index + 1}";
+                log(
+                    "RELAY",
+                    $"ZVision 그룹 relay를 송신했습니다. GROUP_ID={payload!.GroupId}, GROUP_NUMBER={payload.GroupNumber}{relayDetail}",
+                    $"ZVision 그룹 판독 결과를 relay로 전송했습니다. 그룹={payload.GroupNumber}");
+                return;
+            }
+
+            if (index == settings.Length - 1)
+            {
+                LogFailure(failureMessage);
+                return;
+            }
+
+            // Dispose does not touch the snapshot being iterated, so the flag is checked before
+            // moving on to keep a disposed bridge from posting to further relays.
+            if (isDisposed != 0)
+            {
+                LogFailure($"{failureMessage} 브리지가 해제되어 남은 relay 시도를 중단합니다.");
+                return;
+            }
+
+            log(
+                "RELAY",
+                $"{failureMessage} RELAY_INDEX={index + 1}, 다음 relay로 전환합니다.",
+                "ZVision 그룹 판독 결과 전송에 실패해 다음 relay로 전환합니다.");
+        }
+    }
+
+    /// <summary>
+    /// Posts the serialized request to the relay described by <paramref name="setting"/>. Returns
+    /// null when the relay accepts it, or the failure message to log otherwise. Every exception,
+    /// including a malformed WebSocketUrl or the client timeout, is turned into a message here.
+    /// </summary>
+    private async Task<string?> TrySendToRelayAsync(
+        DalraRaRelaySocketSetting setting,
+        string requestJson,
+        string groupId)
+    {
+        try
+        {
             // The HTTP endpoint is built from the WebSocket URL. A malformed URL makes new Uri
-            // throw, which the catch below logs.
+            // throw, which the catch below turns into a failure message.
             var endpoint = RelayEndpointCatalog.BuildHttpUri(new Uri(setting.WebSocketUrl), ApiRouteCatalog.RelaySendPath);
-            // payload is non-null here because TryValidatePayload returned true.
-            string requestJson = JsonSerializer.Serialize(BuildRelayRequest(payload!), RelayJsonOptions);
             using var request = new HttpRequestMessage(HttpMethod.Post, endpoint)
             {
                 Content = new StringContent(requestJson, Encoding.UTF8, "application/json"),
@@ -167,25 +229,20 @@
 
             ApplyRequestHeaders(request, setting);
             using HttpResponseMessage response = await RelayHttpClient.SendAsync(request).ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode)
-            {
-                // The body is read only for a failed status, and it is shortened by
-                // NormalizeResponseBody before logging.
-                string responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                LogFailure(
-                    $"ZVision 그룹 relay 송신에 실패했습니다. GROUP_ID={payload!.GroupId}, "
-                    + $"STATUS={(int)response.StatusCode}, RESPONSE={NormalizeResponseBody(responseBody)}");
-                return;
+            if (response.IsSuccessStatusCode)
+            {
+                return null;
             }
 
-            log(
-                "RELAY",
-                $"ZVision 그룹 relay를 송신했습니다. GROUP_ID={payload!.GroupId}, GROUP_NUMBER={payload.GroupNumber}",
-                $"ZVision 그룹 판독 결과를 relay로 전송했습니다. 그룹={payload.GroupNumber}");
+            // The body is read only for a failed status, and it is shortened by
+            // NormalizeResponseBody before logging.
+            string responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            return $"ZVision 그룹 relay 송신에 실패했습니다. GROUP_ID={groupId}, "
+                + $"STATUS={(int)response.StatusCode}, RESPONSE={NormalizeResponseBody(responseBody)}";
         }
         catch (Exception ex)
         {
-            LogFailure($"ZVision 그룹 relay 송신 중 오류가 발생했습니다. {ex.Message}");
+            return $"ZVision 그룹 relay 송신 중 오류가 발생했습니다. {ex.Message}";
         }
     }
 
@@ -227,12 +284,14 @@
         return true;
     }
 
-    private DalraRaRelaySocketSetting? GetCurrentRelaySetting()
+    private DalraRaRelaySocketSetting[] GetCurrentRelaySettings()
     {
         lock (settingsLock)
         {
-            // Returns null when no setting has a URL, or after Dispose has cleared the array.
-            return relaySettings.FirstOrDefault();
+            // Returns an empty array when no setting has a URL, or after Dispose has cleared it.
+            // The array is never mutated after publication, so the caller can iterate it outside
+            // the lock even if UpdateSettings or Dispose replaces the field meanwhile.
+            return relaySettings;
         }
     }
 
